The rules for working with on-screen controls are written out several times in the host. `click`, `type` and `set` each repeat the same lookup and failure handling. `set` names the kinds of control it accepts in one place and handles them in another, so the two can drift apart. The optional last argument, the ", off" marker and the line-break escaping are also each spelled out twice. State each of these rules once, so that supporting another control is a single change. Every command result and every screen line must stay exactly as it is today.

The commands that act on a control all have the same skeleton. `Click` (once it has dealt with drawn GUI elements), `TypeText` and `Set` each call `Target` with a predicate, take its `out` error, return that error if the object is null, do their one piece of work and return an empty string. Only the predicate and the work differ. The rest is copied three times, and any new command that acts on a control would copy it again.

`Set` is the worst of the three because it holds the same knowledge twice. Its predicate accepts an object with a `Toggle`, a `Slider` or a `Dropdown`, and the body then asks for the same three types again to decide how to apply the value. The last branch is a bare `else` that assumes a `Dropdown`. If someone extends the predicate to a fourth kind and forgets the body, the command accepts the object and then dereferences a `Dropdown` that is not there. Nothing in the code ties the two lists together.

The smaller repeats are of the same sort. `Execute` computes `w.Length > 2 ? w[2] : ""` for both `type` and `set`. In the screen listing, the button and toggle lines each build the ", off" suffix from `interactable`, and the text and input lines each turn a line break into a visible backslash and n. These are output rules that the tests read, so two copies mean two chances for a future tweak to reach only one of them.

For the lookup I add a small wrapper, `OnTarget`, which takes the path, the predicate and the work to do. It calls `Target` and returns either its error or the result of the work. I leave `Target` itself alone: its `out` parameter is a little awkward, but its job of finding exactly one object is separate from what a command does with it. The work is a `Func<GameObject, string>` and not an `Action`, because `Click` can still refuse after it has found its object, when the selectable is not interactable, and that message has to reach the user.

For `Set` I want one list that answers both questions. `SetterOf` returns the action that applies a value to the object's control, or null when there is no such control. The predicate becomes "there is a setter" and the body becomes "call it". I could instead keep the predicate and end the body with an explicit `Dropdown` test, but that only turns a crash into silence and leaves two lists to maintain. A dictionary from type to handler would need casts and would hide the order in which the kinds are tried.

That order matters when an object carries more than one of these components. Today the body tries `Toggle`, then `Slider`, then `Dropdown`, and `SetterOf` keeps that sequence. It uses `!= null` throughout, as the present predicate does, so the set of accepted objects does not move. Parsing stays inside the returned action: the value is read only after a single object has been found, so a bad number on an unknown path still yields the lookup error and not a parse exception. The slider keeps its invariant culture and the dropdown its plain `int.Parse`.

Take `set m_sound on` where `m_sound` is a single active toggle. At present the predicate matches on `Toggle`, the body matches `Toggle` again, and `isOn` becomes true because the value is "on". In the new form `SetterOf` returns the toggle's action, the predicate sees a non-null result, and the same comparison sets `isOn` to true. Both return an empty string, so `Execute` goes on as before. With `set m_sound` alone the array has two entries, the value is the empty string, and the toggle goes off in both forms.

On the output side, a button that is not interactable prints its path followed by ` [button, off]`, and an interactable one ends in ` [button]`. `OffMark` gives ", off" or nothing from the same boolean, so both come out character for character alike. I pass the boolean and not the control, which keeps the helper free of any assumption about the control classes. `OneLine` does the same replacement that the text and input lines do now.

The callers I know of depend on precisely these strings: tests send `click m_touch2start` through `Execute` and look for lines ending in `m_btn_newgame [button]` in `Host.Screen()`. The signatures of `Click`, `TypeText` and `Set` therefore stay, as do the wording and the order of the listing. The one cost is that `set` builds a short-lived delegate for each matching object it examines and once more to apply the value, which is probably negligible for a typed command.

A test worth having would drive `set` against a toggle, a slider and a dropdown and read each state back from the screen, then try it on an object with none of them and expect the lookup error. A second would click a disabled button and expect the "not interactable: " message, since that refusal now travels through the callback. A listing check with a disabled toggle and a two-line text would pin the shared formatting.

@@ -78,6 +78,7 @@
     {
         string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        string rest = w.Length > 2 ? w[2] : "";
         string result = "";
         switch (w[0])
         {
@@ -87,8 +88,8 @@
             case "wait": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return Changes();
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
             case "click": result = Click(string.Join(" ", w.Skip(1))); break;
-            case "type": result = TypeText(w[1], w.Length > 2 ? w[2] : ""); break;
-            case "set": result = Set(w[1], w.Length > 2 ? w[2] : ""); break;
+            case "type": result = TypeText(w[1], rest); break;
+            case "set": result = Set(w[1], rest); break;
             default: return "unknown command: " + w[0] + " (show, click PATH, type PATH TEXT, set PATH VALUE, key NAME, wait SECONDS, scene, quit)";
         }
         if (result != "") return result;
@@ -104,30 +105,44 @@
             GUI.Click(path);
             return "";
         }
-        GameObject go = Target(path, g => g.GetComponent<Selectable>() is Button || g.GetComponent<Toggle>() != null || g.GetComponent<EventTrigger>() != null, out string error);
-        if (go == null) return error;
-        Selectable s = go.GetComponent<Selectable>();
-        if (s != null && !(s.IsInteractable() && s.isActiveAndEnabled)) return "not interactable: " + PathOf(go.transform);
-        EventSystem.Press(go);
-        return "";
-    }
-
-    string TypeText(string path, string text)
-    {
-        GameObject go = Target(path, g => g.GetComponent<InputField>() != null, out string error);
-        if (go == null) return error;
+        return OnTarget(path, g => g.GetComponent<Selectable>() is Button || g.GetComponent<Toggle>() != null || g.GetComponent<EventTrigger>() != null, go =>
+        {
+            Selectable s = go.GetComponent<Selectable>();
+            if (s != null && !(s.IsInteractable() && s.isActiveAndEnabled)) return "not interactable: " + PathOf(go.transform);
+            EventSystem.Press(go);
+            return "";
+        });
+    }
+
+    string TypeText(string path, string text) => OnTarget(path, g => g.GetComponent<InputField>() != null, go =>
+    {
         go.GetComponent<InputField>().Type(text);
         return "";
-    }
-
-    string Set(string path, string value)
-    {
-        GameObject go = Target(path, g => g.GetComponent<Toggle>() != null || g.GetComponent<Slider>() != null || g.GetComponent<Dropdown>() != null, out string error);
-        if (go == null) return error;
-        if (go.GetComponent<Toggle>() is Toggle t) t.isOn = value == "on" || value == "true" || value == "1";
-        else if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else go.GetComponent<Dropdown>().value = int.Parse(value);
+    });
+
+    string Set(string path, string value) => OnTarget(path, g => SetterOf(g) != null, go =>
+    {
+        SetterOf(go)(value);
         return "";
+    });
+
+    /// <summary>What gives the object's control a value, or null if it has no control to set.</summary>
+    static Action<string> SetterOf(GameObject go)
+    {
+        Toggle t = go.GetComponent<Toggle>();
+        if (t != null) return v => t.isOn = v == "on" || v == "true" || v == "1";
+        Slider s = go.GetComponent<Slider>();
+        if (s != null) return v => s.value = float.Parse(v, CultureInfo.InvariantCulture);
+        Dropdown d = go.GetComponent<Dropdown>();
+        if (d != null) return v => d.value = int.Parse(v);
+        return null;
+    }
+
+    /// <summary>Does ACT on the object that PATH names and returns its result, or why there is no such object.</summary>
+    static string OnTarget(string path, Func<GameObject, bool> fits, Func<GameObject, string> act)
+    {
+        GameObject go = Target(path, fits, out string error);
+        return go == null ? error : act(go);
     }
 
     /// <summary>The one active object whose path is PATH or ends with "/PATH" and that fits.</summary>
@@ -174,12 +189,12 @@
                 if (!(c is Behaviour b) || !b.enabled) continue;
                 switch (c)
                 {
-                    case Text x when x.text != "": lines.Add(p + ": " + x.text.Replace("\n", "\\n")); break;
-                    case Button x: lines.Add(p + " [button" + (x.interactable ? "" : ", off") + "]"); break;
-                    case Toggle x: lines.Add(p + " [toggle " + (x.isOn ? "on" : "off") + (x.interactable ? "" : ", off") + "]"); break;
+                    case Text x when x.text != "": lines.Add(p + ": " + OneLine(x.text)); break;
+                    case Button x: lines.Add(p + " [button" + OffMark(x.interactable) + "]"); break;
+                    case Toggle x: lines.Add(p + " [toggle " + (x.isOn ? "on" : "off") + OffMark(x.interactable) + "]"); break;
                     case Slider x: lines.Add(p + " [slider " + x.value + " of " + x.minValue + ".." + x.maxValue + "]"); break;
                     case Dropdown x: lines.Add(p + " [dropdown " + x.value + ": " + string.Join(" | ", x.options.Select(o => o.text)) + "]"); break;
-                    case InputField x: lines.Add(p + " [input \"" + x.text.Replace("\n", "\\n") + "\"]"); break;
+                    case InputField x: lines.Add(p + " [input \"" + OneLine(x.text) + "\"]"); break;
                     case EventTrigger x when x.triggers.Count > 0 && t.GetComponent<Selectable>() == null: lines.Add(p + " [cell]"); break;
                 }
             }
@@ -187,6 +202,10 @@
         lines.AddRange(GUI.Drawn.Select(d => "GUI " + d));
         return lines;
     }
+
+    static string OffMark(bool interactable) => interactable ? "" : ", off";
+
+    static string OneLine(string text) => text.Replace("\n", "\\n");
 
     /// <summary>What the screen shows now that it did not before.</summary>
     public string Changes()
